A food's countdown cannot be cancelled. Once it starts, it always runs to zero and then calls the food's done callback. A second request to count is silently ignored while one is running. This means there is no way to take food off mid-cook and start a fresh timer. If the countdown object is deactivated partway through, it stays marked as counting forever and ignores every later request. Callers need to be able to cancel a running countdown without triggering the done callback, and to start a new one in its place. They should also be able to ask whether a countdown is running and how many seconds are left.

The countdown is driven by one coroutine, CountDown, started from DoCounting. DoCounting guards against a second start with boCounting. It returns at once when the flag is set. CountDown sets the flag before its first yield, ticks nowSeconds down once per second while not paused, and at zero clears boCounting and calls parentFood.OnStateDone(). The food handler uses that callback to chain a DONE countdown after the COOKING one, calling DoCounting(CookState.DONE, foodConfig.burntTime) on this same object.

Only two things end a countdown today: reaching zero or the object going away. Nothing stops it early. Because StartCoroutine(CountDown()) discards its return value, nothing even holds a reference that could be stopped. A food taken off mid-cook, or re-cooked with a new time, keeps ticking toward the old callback. A restart request hits the boCounting guard and does nothing.

There is a worse case as well. When the GameObject is deactivated, Unity stops the coroutines it started. The coroutine is simply dropped at its current yield, so the code after the loop never runs and boCounting is never cleared. After reactivation, every DoCounting call returns early, and the bar freezes at whatever number it showed. Take a ten-second cook time, four seconds elapsed, and the object deactivated at that point. nowSeconds is 6, boCounting stays true, and a later DoCounting(CookState.COOKING, 10) is ignored. The food never cooks.

I want a public StopCounting that cancels the running countdown and does not call OnStateDone. Cancelling is not finishing. Firing the callback would advance the food to DONE or burnt, which is exactly what a caller cancelling a cook does not want. StopCounting returns whether anything was running, so a caller can tell a real cancel from a no-op without a separate check. I also want an OnDisable that calls it, so the flag can never be left set by deactivation.

To stop the coroutine I need a handle to it. The obvious choice is the Coroutine that StartCoroutine returns, but it has an ordering trap. StartCoroutine runs CountDown synchronously up to its first yield. If seconds is zero or less, the loop never yields, and the whole coroutine runs before StartCoroutine returns, including OnStateDone. That callback can start the DONE countdown on this object. Storing the returned handle afterwards would then overwrite the new countdown's handle with the finished one's. A later StopCounting would stop a dead coroutine and leave the live DONE one running, with boCounting already false.

Keeping the IEnumerator instead avoids the trap. I create it with CountDown(), store it in the field, and only then hand it to StartCoroutine. Unity's StopCoroutine accepts the same IEnumerator. CountDown clears the field next to boCounting, before calling OnStateDone. That way any countdown the callback starts sets its own handle afterwards and keeps it. The existing comment there explains why boCounting is cleared early, and I extend it to cover the handle.

For restarting, I add a DoCounting overload with a restart flag. When the flag is true it first calls StopCounting, and the normal guard then finds nothing running. The two-argument DoCounting that the food handler already calls delegates with false. Both of its call sites therefore keep exactly today's behaviour: a call during a running countdown is still ignored. I considered making the original method always replace a running countdown. That would change what the DONE chaining and any repeated cook requests get, so the new behaviour stays opt-in. The old comment on the guard stays true for the non-restart path. I document the overload so the difference is explicit.

StopCounting leaves the pause flag alone. Pausing is probably driven globally through PauseCountDown(pause) when the game pauses. Resetting it on cancel would desync one counter from the rest, so a countdown restarted during a pause starts paused, like any other. StopCounting also leaves the bar and number at their last values and keeps nowSeconds. A restart calls RefreshState straight away, which redraws both. RemainingSeconds then still reports how much time was left when the countdown was cancelled. A caller could use that to resume later by restarting with that value. IsCounting simply exposes boCounting, which is true whether the countdown is paused or not.

Some edge cases need care. StopCounting with nothing running returns false and touches nothing. Calling it from OnDisable while already stopped is therefore harmless, and the same holds on destruction, where Unity calls OnDisable before OnDestroy. Calling StopCoroutine on a routine Unity has already dropped because of deactivation is harmless too. One behavioural note: disabling only the component, rather than the GameObject, does not stop coroutines in Unity, so today a countdown keeps running then. With OnDisable it will now be cancelled. I think that is the consistent reading of "disabled", but whether anything toggles this component's enabled flag still has to be checked. Cancelling also never reaches OnStateDone, so no DONE countdown is chained from a cancel.

Walking the example through the new lines gives this. With cook time 10 and four ticks elapsed, StopCounting returns true, IsCounting becomes false, RemainingSeconds is 6, and the food's callback is not called. DoCounting(CookState.COOKING, 10) then starts a fresh countdown showing 10 and a full slider. Calling DoCounting(CookState.COOKING, 8, true) in the middle of a run does the same in one step. The cancelled coroutine never decrements again, and the bar jumps to 8 at value 1. For the deactivation case, OnDisable clears boCounting, so the next DoCounting after reactivation starts normally.

Tests should pin down several things. A cancel must never invoke OnStateDone. A restart during a running countdown must replace it, while the two-argument call during a running countdown must stay ignored. A zero-second countdown whose callback chains a new one must leave the new one cancellable, with StopCounting returning true and the new routine actually stopping. Deactivating and reactivating the object must allow a new countdown to start. Finally, StopCounting must return false when called twice in a row.

@@ -28,6 +28,24 @@
     private bool boCounting = false;
     private FoodHandler parentFood;
     private bool boPausing = false;
+    // The running CountDown, kept so it can be cancelled with StopCoroutine.
+    private IEnumerator countingRoutine;
+
+    /// <summary>
+    /// True while a countdown is running, paused or not.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return boCounting; }
+    }
+
+    /// <summary>
+    /// Seconds left on the current countdown, or where a cancelled one stopped.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get { return nowSeconds; }
+    }
 
     void Awake()
     {
@@ -48,8 +66,29 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without running the end of CountDown,
+        // which would leave boCounting set and make every later DoCounting call a no-op.
+        StopCounting();
+    }
+
     public void DoCounting(CookState state, int seconds)
     {
+        DoCounting(state, seconds, false);
+    }
+
+    /// <summary>
+    /// Starts a countdown. With restart false a call while a countdown runs is ignored; with
+    /// restart true the running countdown is cancelled without calling OnStateDone and the new
+    /// one takes its place.
+    /// </summary>
+    public void DoCounting(CookState state, int seconds, bool restart)
+    {
+        if (restart)
+        {
+            StopCounting();
+        }
         // A call while a countdown runs is ignored. StartCoroutine runs CountDown up to its first
         // yield at once, so boCounting is already true when DoCounting returns.
         if (boCounting)
@@ -71,7 +110,10 @@
             sliderTiao.sprite = shuTiao;
             countingText.color = doneColor;
         }
-        StartCoroutine(CountDown());
+        // The handle is stored before starting, because CountDown may run to its end inside
+        // StartCoroutine and chain a new countdown that sets its own handle.
+        countingRoutine = CountDown();
+        StartCoroutine(countingRoutine);
     }
 
     IEnumerator CountDown()
@@ -93,8 +135,9 @@
             }
         }
         // Cleared before OnStateDone, so the callback can start the DONE countdown on this same
-        // object.
+        // object and that countdown keeps its own handle.
         this.boCounting = false;
+        this.countingRoutine = null;
         parentFood.OnStateDone();
     }
 
@@ -103,6 +146,26 @@
         // Fraction of time left: with 10 total seconds and 4 remaining the slider shows 0.4.
         countingSlider.value = (float)nowSeconds / totalSeconds;
         countingText.text = nowSeconds.ToString();
+    }
+
+    /// <summary>
+    /// Cancels the running countdown without calling OnStateDone. The bar, the number and
+    /// RemainingSeconds keep their last values and the pause state is left as it is.
+    /// Returns false when no countdown was running.
+    /// </summary>
+    public bool StopCounting()
+    {
+        if (!boCounting)
+        {
+            return false;
+        }
+        if (countingRoutine != null)
+        {
+            StopCoroutine(countingRoutine);
+            countingRoutine = null;
+        }
+        boCounting = false;
+        return true;
     }
 
     /// <summary>
